The online-interaction parameters are read from the active machine definition only once, when the singleton is built. If the active machine or its OnlineInteraction section changes later, the system variables under Equipment/OnlineInteraction/ keep showing the old mode, flow direction, signal path count and pulse timeout, and nothing can bring them up to date short of a restart. A host that switches machine definitions needs a way to make the service read, validate and publish the section again on demand. That way should leave the last good values in place when the new section is invalid. Callers should also be able to read the last synced options directly, including when no variable editor is registered.

Right now the constructor does all the work. It calls `active.Capture()`, pulls the "OnlineInteraction" section, calls `options.Validate()` and hands the result to `Publish`. The `active` parameter is not kept in a field, and no other member captures the definition again. The header comment and the inline constructor comment both say this openly: later changes to the active machine are not reflected. The singleton is resolved lazily and then simply forced to exist, so whatever definition was active at that moment is what the variable editor shows for the rest of the process lifetime.

The cause is structural. The capture-validate-publish sequence is written inline in the constructor, and the one dependency needed to repeat it is dropped once the constructor returns. `Publish` and `Upsert` are already idempotent in the sense that matters. `Upsert` checks `_variableEditor.Get(path).HasValue`. An existing variable only gets its value overwritten with the `Equipment` write origin, and a missing one gets registered. Running `Publish` a second time is therefore safe and already does the right thing. All that is missing is a way to trigger it again with freshly captured options.

I plan to keep `active` as `_active` and move the sequence into one private method that captures, validates, publishes and returns the options. The constructor calls it once. A public `Resync()` calls it under a lock and returns the options it published. I also want a `Current` property that returns the options from the last successful sync. When `_variableEditor` is null, `Publish` returns early and nothing is written anywhere, so today the validated options are simply thrown away. Exposing them gives such hosts something to read, and it gives the caller of `Resync` a direct view of what was applied.

I considered making the service listen for changes on the active machine definition by itself. The only member of `IActiveMachineDefinition` that this class touches is `Capture()`, so I have no grounded knowledge of any change notification, and subscribing to one would be guessing. An explicit method fits the existing shape better. Whoever switches the machine definition probably already knows when it does so, and can call `Resync` at that point. I also rejected making the constructor lighter by deferring the first publish. Construction currently fails when the section does not validate, and the runtime participant relies on the singleton being fully built by the time `.Value` returns. That behaviour stays.

Ordering matters for failure. In the shared method, `Validate()` runs before `Publish`, and `_current` is assigned only after the method returns normally. If a later definition carries an invalid section, `Resync` throws the validation exception, no variable is touched, and `Current` still holds the previous options. If `Publish` itself throws partway through, for example because the editor rejects a value, `_current` is not advanced either. The variables may then be partly updated. I accept that, because the next successful `Resync` overwrites all five fields again.

Concurrency is the other edge. `Upsert` does a `Get` followed by either `Set` or `Register`. Two overlapping resyncs could both see a missing path and both try to register it. A private lock object around the body of `Resync` serialises them. The constructor does not need the lock, since nothing can call `Resync` on an instance that does not exist yet. I mark `_current` as volatile so that a reader on another thread sees the reference assigned inside the lock without taking the lock. The field is non-nullable and the constructor assigns it directly from the shared method, so flow analysis stays quiet.

Take a concrete case. The first definition has MaterialRequestMode equal to the pulse constant in any letter case and CompletionSignalPathCount of 2. Later the host switches to a definition whose mode is a non-pulse value and whose path count is 4. Under the present lines, the variables keep the pulse mode, `IsPulseMode` stays true and `CompletionSignalPathCount` stays 2 indefinitely. Under the new lines, a call to `Resync()` finds all five paths already registered and so takes the `Set` branch. It writes the new mode string, writes 4, and writes `IsPulseMode` as false, because the ordinal-ignore-case comparison no longer matches. `Current.CompletionSignalPathCount` then reads 4.

Several comments become false and must be mended. The file header says the section is read "once, during construction" and that readers see the values captured when the singleton was built. The class summary says publication happens at construction. The constructor comment says nothing else publishes again. The note in `Publish` says the options were validated "in the constructor". I will rewrite each to describe construction plus `Resync`, and to mention that the last successful result is kept as `Current`. The Upsert comments stay accurate. The Chinese summary needs the same adjustment as the English header.

Callers keep working unchanged. The constructor signature is the same, so the lazy resolution and the `.Value ?? throw` check in the runtime participant compile and behave as before. The first publish still happens during construction with the same variables, display names, types, remarks and debug message. The new members are purely additive.

A test should pin down four things. Construction with a valid section registers all five variables and sets `Current`. After the fake definition changes, `Resync` overwrites the values through `Set` rather than registering twice, and flips `IsPulseMode` correctly for a mode that differs only in case. An invalid section on `Resync` throws, leaves the editor untouched and leaves `Current` at the old options. With a null editor, `Resync` still validates and updates `Current` without writing anything.

@@ -1,9 +1,10 @@
 /*
- * Reads the OnlineInteraction section of the active machine definition once, during construction,
- * and validates it. It then writes each field as a system variable under
- * Equipment/OnlineInteraction/. Publish chooses and derives the values, and Upsert either
- * overwrites an existing variable or registers a new one. Readers of the variable editor therefore
- * see the values captured when this singleton was built.
+ * Reads the OnlineInteraction section of the active machine definition during construction and
+ * again whenever Resync is called, and validates it before anything is written. It then writes each
+ * field as a system variable under Equipment/OnlineInteraction/. Publish chooses and derives the
+ * values, and Upsert either overwrites an existing variable or registers a new one. Readers of the
+ * variable editor therefore see the values captured by the most recent successful sync, and Current
+ * exposes the same options object.
  */
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Machine.Configuration;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// 联机交互参数同步服务。
-/// 在构造时将联机交互参数发布为系统变量，供外部读取。
+/// 在构造时及调用 Resync 时将联机交互参数发布为系统变量，供外部读取。
 /// </summary>
 [Singleton]
 public sealed class OnlineInteractionSync
@@ -23,28 +24,59 @@
     private const string Owner = "Plugin.Platform.Equipment";
     private const string Prefix = "Equipment/OnlineInteraction/";
 
+    private readonly IActiveMachineDefinition _active;
     private readonly IVariableEditor _variableEditor;
     private readonly ILogService? _logger;
+    private readonly object _syncLock = new();
+    private volatile OnlineInteractionOptions _current;
 
     public OnlineInteractionSync(
         IActiveMachineDefinition active,
         IVariableEditor? variableEditor = null,
         ILogService? logger = null)
     {
+        _active = active;
         _variableEditor = variableEditor!;
         _logger = logger;
 
-        // The definition is captured only here, and nothing else in this class publishes again.
-        // Later changes to the active machine are not reflected by this class.
-        var options = active.Capture().GetSection<OnlineInteractionOptions>("OnlineInteraction");
+        // The first sync happens here, so a section that fails validation still prevents this
+        // singleton from being built. Later changes to the active machine are picked up by Resync.
+        _current = CaptureAndPublish();
+    }
+
+    /// <summary>
+    /// 最近一次成功同步的联机交互参数。
+    /// </summary>
+    public OnlineInteractionOptions Current => _current;
+
+    /// <summary>
+    /// 重新读取当前机型定义中的联机交互参数，校验后同步到系统变量。
+    /// 校验失败时抛出异常，系统变量与 <see cref="Current"/> 保持上一次成功同步的值。
+    /// </summary>
+    public OnlineInteractionOptions Resync()
+    {
+        lock (_syncLock)
+        {
+            var options = CaptureAndPublish();
+            _current = options;
+            return options;
+        }
+    }
+
+    private OnlineInteractionOptions CaptureAndPublish()
+    {
+        // Validation runs before anything is written, so an invalid section leaves the previously
+        // published variables untouched.
+        var options = _active.Capture().GetSection<OnlineInteractionOptions>("OnlineInteraction");
         options.Validate();
         Publish(options);
+        return options;
     }
 
     private void Publish(OnlineInteractionOptions options)
     {
         // When no variable editor is supplied, no variables are written at all. The options have
-        // still been read and validated in the constructor.
+        // still been read and validated by the caller and are kept as Current.
         if (_variableEditor is null) return;
 
         Upsert("MaterialRequestMode", "要料信号模式",
